UserPickListDTO carries a user's first name, last name and email separately, but offers no single text to show for an entry in a pick list. Every screen has to join the parts itself and deal with missing ones, and two users with the same name are hard to tell apart.

Please give it a read-only DisplayText that reads like "First Last (email)", copes cleanly with missing or blank parts, and is empty when there is nothing to show. Bound screens must hear when it changes, and only then. The serialized contract must stay as it is.

This class exists to feed pick lists, yet it stops one step short of that job. It holds FirstName, LastName and Email as separate strings and each setter announces only its own property. A control that shows one line per user needs one string, so whoever binds to the record has to build that string elsewhere. There it has to repeat the same decisions about null values, and it has to know which three notifications should trigger a refresh.

I want that text to live on the record as DisplayText. The shape is the full name followed by the email in parentheses. The name alone would be shorter, but two people sharing a name would then give two identical lines, and choosing the right one is the whole point of a pick list. The email is the obvious distinguishing value among the three, and it also serves as a sensible text by itself when no name is filled in.

Name, which comes from the base class, looks like a candidate for a fallback. I leave it out on purpose. Its setter is not here, so I have no hook in this class to announce DisplayText when Name changes, and a text that silently goes stale is worse than one that ignores Name. Description and Language do not identify a user, so they stay out as well. That leaves exactly three inputs, all with setters I control.

Missing parts are the main source of awkwardness. The fields may be null before they are set, and Clear puts "" in them, so both must count as absent. I also trim each part, since a value of only blanks would otherwise produce empty-looking parentheses. With FirstName "Front", LastName "Desk" and Email "x@y" the text is "Front Desk (x@y)". With FirstName null it is "Desk (x@y)", with both names missing it is "x@y" without parentheses, and with all three missing it is "". The stored values are not trimmed; only the derived text is.

The second half of the work is notification. Today, setting LastName from null to "Desk" raises one notification, for "LastName", and a control bound to a combined text would never learn that it should redraw. A computed property with no announcement would look right on first display and then freeze. So the three setters that feed the text also have to speak for it, after they have announced their own property, which keeps the existing notification first.

The simple way is to announce DisplayText every time one of the three fields changes. That would break the habit this class states for itself, that notifications come only on change. Take a fresh record whose FirstName goes from null to "". The present setter treats that as a change and announces "FirstName", and it should keep doing so. DisplayText, however, is "" before and "" after, so announcing it would be false. I therefore take the text before the field is assigned and compare it with the text afterwards. In that example only "FirstName" is raised, whereas going from null to "Front" raises "FirstName" and then "DisplayText".

Computing the text twice per real change costs a few short string operations, which is nothing beside raising an event. The alternative of storing the text in a field would add state that has to be kept in step. A getter that always derives from the three fields cannot disagree with them, and it needs no special care when a record is filled by deserialization, because null fields are already handled there.

The contract must not move. The class is marked with DataContract, and the data contract serializer takes only members marked with DataMember, so a public property without that attribute stays off the wire. Equality and hashing need nothing either: the text follows entirely from members they already cover according to the header comment. That comment gets a sentence on the derived property so the count of seven members stays clear.

Clear deserves a word, because it resets through the setters one at a time. Starting from "Front Desk (x@y)", the text passes through "Desk (x@y)" and "x@y" before it reaches "", and each step is a real change that gets announced. I accept this, since each announcement is true at the moment it is raised and batching would need a new mechanism for little gain. Its comment should say so. Existing subscribers will notice the additional "DisplayText" events; a handler that filters by property name is probably unaffected.

Tests should pin the text for every combination of present and absent parts, with null, "" and blanks all treated as absent. They should also check the order and number of notifications: a name change raises its own property and then DisplayText, a move from null to "" raises only its own, and setting an equal value raises nothing. One more test should serialize a filled record and confirm that DisplayText does not appear in the output.

@@ -2,7 +2,8 @@
  * Carries a reduced user record: FirstName, LastName, Email, Description and Language, plus Id and
  * Name from the base class. Its setters notify only on change, as in UserDTO. It has no DateTime
  * members and declares no serialization callbacks. Clear, CopyFrom, Equals and GetHashCode each
- * cover exactly those seven members.
+ * cover exactly those seven members. DisplayText is derived from FirstName, LastName and Email; it
+ * is not serialized, and the setters of those three members also notify for it when it changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,8 +32,10 @@
             {
                 if (firstName != value)
                 {
+                    var previousDisplayText = DisplayText;
                     firstName = value;
                     NotifyPropertyChanged("FirstName");
+                    NotifyIfDisplayTextChanged(previousDisplayText);
                 }
             }
         }
@@ -45,8 +48,10 @@
             {
                 if (lastName != value)
                 {
+                    var previousDisplayText = DisplayText;
                     lastName = value;
                     NotifyPropertyChanged("LastName");
+                    NotifyIfDisplayTextChanged(previousDisplayText);
                 }
             }
         }
@@ -59,8 +64,10 @@
             {
                 if (email != value)
                 {
+                    var previousDisplayText = DisplayText;
                     email = value;
                     NotifyPropertyChanged("Email");
+                    NotifyIfDisplayTextChanged(previousDisplayText);
                 }
             }
         }
@@ -92,9 +99,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One line of text for showing this user in a pick list: "FirstName LastName (Email)". The
+        /// email tells apart users who share a name. Null, empty and blank parts are left out, an
+        /// email without a name stands without parentheses, and the text is "" when all three are
+        /// missing. It has no DataMember attribute, so it is not part of the serialized contract.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                var trimmedFirstName = (firstName ?? "").Trim();
+                var trimmedLastName = (lastName ?? "").Trim();
+                var trimmedEmail = (email ?? "").Trim();
+
+                // The outer Trim drops the separating space when either name is missing.
+                var fullName = (trimmedFirstName + " " + trimmedLastName).Trim();
+
+                if (trimmedEmail.Length == 0) return fullName;
+                if (fullName.Length == 0) return trimmedEmail;
+
+                return fullName + " (" + trimmedEmail + ")";
+            }
+        }
+
+        /// <summary>
+        /// Notifies for DisplayText only if it differs from the text taken before a member was set.
+        /// A member going from null to "" changes itself but not DisplayText.
+        /// </summary>
+        private void NotifyIfDisplayTextChanged(string previousDisplayText)
+        {
+            if (DisplayText != previousDisplayText)
+            {
+                NotifyPropertyChanged("DisplayText");
+            }
+        }
+
         /// <summary>
         /// Resets through the setters, so only members that change notify. Afterwards every string
-        /// property declared here holds "" and Id holds Guid.Empty.
+        /// property declared here holds "" and Id holds Guid.Empty. DisplayText can notify up to
+        /// three times on the way, once for each of its parts.
         /// </summary>
         public virtual void Clear()
         {
